Mistakes in a ColumnsLayout's column setup are hard to trace. An entry in Columns that is null or has no control ends in a bare NullReferenceException that doesn't say which panel or column is at fault. A negative WidthPixels is accepted silently. Adding a child after Columns has been shortened fails with a list index error.

Layout should stop with an error naming the panel and every unusable entry. A negative WidthPixels should be refused on assignment, keeping the old value. Adding a child to a shortened list should work, and removing one should cope with null entries.

Columns hands out the panel's own List<ColumnInfo>, so any caller can clear it, insert into it, or put in an entry that is null or has no Control. Nothing in the panel notices at that moment. The trouble surfaces later, when a child is added or removed or when a layout runs, and by then the exception says nothing about columns. I want each of those later points either to cope or to explain itself.

The worst case is layout. OnLayout leaves early when there are no columns, then sets up its totals and starts looping over Columns without having looked at a single entry. A null entry, or one whose Control was never set, most likely fails at its first use in that loop with a NullReferenceException. Layout runs from many triggers, so the stack trace probably points at a resize or an unrelated child, not at the code that put in the bad entry. The message has to carry that information instead.

I therefore check the entries right after the early return and before any totals are computed. CheckColumns walks the list by index and collects one phrase per unusable entry. If there is at least one, it throws an InvalidOperationException. That type fits because no argument is wrong at this point: the panel is in a state from which it cannot be laid out. When every entry has a control, the method returns and layout carries on as before.

The message names the panel, or says it is unnamed, then says how many of its columns are unusable and lists them by position. For an entry without a control I include WidthPixels and FixedWidth, since those are the only traits by which someone could recognise it in their own code. I report all bad entries together, because fixing one only to hit the next on the following run is tedious when the whole list is already at hand.

Take a panel named "row" with three entries, where the middle one was added with its defaults and no Control. Today the layout dies on a null reference with no hint of where. With the check, the text says that ColumnsLayout 'row' cannot be laid out, that 1 of its 3 columns is unusable, and that Columns[1] has no control, with WidthPixels 100 and FixedWidth False. It ends by saying what to do: give the entry a child control or remove it.

Skipping such entries during layout would be easier, but I don't want that. A column somebody set up and forgot to connect would simply not appear, and the mistake would turn from a crash into a puzzle. ControlName does have a "(none)" placeholder for an entry without a control, so such an entry is an expected state while a column is being built. It is only wrong once layout needs it, which is why the check belongs there.

The other option is to refuse bad entries as they enter the list. That needs a collection type of its own in place of List<ColumnInfo>, and Columns is public, so code that stores it as a List or uses list-specific methods could stop compiling. It would also reject the reasonable order of adding the entry first and setting its Control afterwards. Checking at layout time keeps the property's type and allows that order. I add a doc comment to Columns so the rule is stated where callers meet it.

OnControlAdded has a different weakness. It takes the child's index in Controls and inserts the new entry at that same index in Columns. That only works while Columns is at least that long. Suppose a panel has three children and a caller has cleared Columns. The fourth child gets index 3, and Insert(3, ...) on an empty list throws an ArgumentOutOfRangeException about a list index, although the caller did nothing but add a control.

Here I prefer to make it work rather than throw a nicer error. The comment above the line already says that the Controls index doesn't necessarily reflect the order of the controls, so the position is only a starting guess. Capping it at Columns.Count puts the new entry at the end when the list is short. In the example the index becomes 0 and the insert succeeds. When the list is long enough, the cap has no effect and the entry lands where it does today. The three older children still have no entry, since clearing them out was the caller's decision.

OnControlRemoved searches with a delegate that reads c.Control on every entry until it finds a match. A null entry ahead of the match makes the search itself fail, so the removed child's entry stays behind in Columns. Making the delegate pass over null entries lets the right entry go first. The PerformLayout that follows then reaches the layout check, which reports the null entry properly, unless layout is suspended at that moment.

I considered having the check also verify that every child has an entry and that every entry's control is still a child. I am leaving that out. The base class probably runs a layout between changing Controls and calling OnControlAdded or OnControlRemoved, so the two collections can legitimately disagree for a moment. A strict comparison would then throw during ordinary adds and removes. Null entries and missing controls have no such innocent explanation once layout needs them.

WidthPixels is the remaining silent case, because its setter stores whatever it gets. The value is either an exact pixel width or a relative weight, and below zero it means nothing in either role. Assigning -100 today succeeds, and any damage shows up only as odd positions later. The setter will throw an ArgumentOutOfRangeException before storing anything, so a column at 100 stays at 100. Zero remains valid. This check can sit in the setter because the bad value is known right there, along with the caller who passed it.

The text explains both meanings of the number instead of choosing one from FixedWidth, since a caller may well set WidthPixels first and FixedWidth second. It identifies the column by its control's name, by the control's type if it has no name, or as a column without a control. The exception also carries the rejected number as its actual value. This is the one place where something accepted before is now refused, so any caller that computes widths by subtraction still has to be checked for negative results.

Tests should cover a list with one null entry and one without a control, and assert that both positions and the panel's name appear in a single InvalidOperationException. They should also clear Columns on a panel with children, add another child, and expect exactly one entry, for that child. Removing a child that sits behind a null entry should drop its entry even though the following layout throws. For WidthPixels, -1 must throw and keep the old value, while 0 must be stored.

@@ -47,6 +47,11 @@
 			}
 		}
 
+        /// <summary>
+        /// The live list of column entries. Callers may reorder it or change its entries, but
+        /// every entry must have a control by the time the panel is laid out; otherwise OnLayout
+        /// throws an InvalidOperationException that lists the unusable entries.
+        /// </summary>
         public List<ColumnInfo> Columns
         {
             get { return columns; }
@@ -57,7 +62,9 @@
 			base.OnControlAdded(e);
 
 			// Parent.Controls index doesn't necessarily reflect the ord of the controls
-			int idx = Controls.IndexOf(e.Control);
+			// so it is only a first guess. Columns can be shorter than Controls when a caller has
+			// taken entries out; the new entry then goes to the end.
+			int idx = Math.Min(Controls.IndexOf(e.Control), Columns.Count);
 			// A new entry starts as a variable column with weight 100.
 			ColumnInfo ci = new ColumnInfo();
 			ci.Control = e.Control;
@@ -71,7 +78,8 @@
 			base.OnControlRemoved(e);
 
 			// parent.Controls index doesn't necessarily reflect the ord of the controls
-			ColumnInfo ci = Columns.Find(delegate(ColumnInfo c) { return c.Control == e.Control; });
+			// A null entry belongs to no child: pass over it here, OnLayout reports it.
+			ColumnInfo ci = Columns.Find(delegate(ColumnInfo c) { return c!=null && c.Control == e.Control; });
 			if (ci!=null)
 				Columns.Remove(ci);
 
@@ -86,6 +94,9 @@
 			{
 				return;
 			}
+
+			// Report unusable entries before any child is moved.
+			CheckColumns();
 
 			int totalRowVariable=0;
 			int totalFixed=0;
@@ -137,6 +148,43 @@
 				Parent.PerformLayout();
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException if an entry of Columns is null or has no control.
+		/// All such entries go into one message, so that they can be fixed in one go.
+		/// </summary>
+		/// <remarks>
+		/// Entries are deliberately not compared with Controls: the two can differ for a moment
+		/// while a child is being added or removed.
+		/// </remarks>
+		private void CheckColumns()
+		{
+			List<string> problems = new List<string>();
+			for (int i=0 ; i<Columns.Count ; ++i)
+			{
+				ColumnInfo ci = Columns[i];
+				if (ci==null)
+				{
+					problems.Add(string.Format("Columns[{0}] is null", i));
+				}
+				else if (ci.Control==null)
+				{
+					// The settings are all there is to recognise such an entry by.
+					problems.Add(string.Format(
+						"Columns[{0}] has no control (WidthPixels {1}, FixedWidth {2})",
+						i, ci.WidthPixels, ci.FixedWidth));
+				}
+			}
+
+			if (problems.Count==0)
+				return;
+
+			string panelName = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+			throw new InvalidOperationException(string.Format(
+				"ColumnsLayout {0} cannot be laid out. Unusable columns: {1} of {2}: {3}. " +
+				"Give each of these entries a child control or remove it from Columns.",
+				panelName, problems.Count, Columns.Count, string.Join("; ", problems.ToArray())));
+		}
+
 		public bool DebugLayout
 		{
 			get { return debugLayout; }
@@ -175,10 +223,37 @@
 					return "(none)";
 				}
 			}
+			/// <summary>
+			/// Exact width or relative weight, depending on FixedWidth. Zero is allowed; a negative
+			/// value throws an ArgumentOutOfRangeException and leaves the old value in place.
+			/// </summary>
 			public int WidthPixels
 			{
 				get { return widthPixels; }
-				set { widthPixels = value; }
+				set
+				{
+					if (value<0)
+					{
+						// FixedWidth may be set after WidthPixels, so the message explains both meanings.
+						throw new ArgumentOutOfRangeException("value", value, string.Format(
+							"WidthPixels of {0} must be zero or more. It is an exact width in pixels " +
+							"when FixedWidth is set and a relative weight otherwise.",
+							Describe()));
+					}
+					widthPixels = value;
+				}
+			}
+			/// <summary>
+			/// Identifies this column in error messages.
+			/// </summary>
+			private string Describe()
+			{
+				if (control==null)
+					return "a column without a control";
+				// Controls created in code often have no name; the type is the next best hint.
+				if (string.IsNullOrEmpty(control.Name))
+					return "the column of an unnamed " + control.GetType().Name;
+				return "the column of '" + control.Name + "'";
 			}
 			public bool FixedWidth
 			{
